A subscriber that listens to many of the FCSM completion events on the service proxy can only leave them one event and one handler at a time. If it misses one, or subscribed twice and unsubscribed once, the proxy keeps the subscriber alive and keeps calling it.

Let a subscriber drop all its handlers from every completion event declared here in one call that names the subscribing object. The call should report how many handlers went and reject a null subscriber. Other subscribers, their order, static-method handlers and the existing subscribe and unsubscribe behaviour must stay as they are.

Every event here has its own add and remove accessors over its own delegate field, and each accessor touches that one field only. The remove accessor for FCSMformulaModelDelCompleted shows the shape: take a snapshot, call Delegate.Remove on it with the value, and publish with Interlocked.CompareExchange. Nothing works across events, so a subscriber that wants to leave has to repeat every subscription it ever made as an unsubscription.

The comments already state both halves of the awkwardness. The one on FCSMSalaryEelementDelCompleted says a shared handler must be unsubscribed from each event separately, and the one above a remove accessor says a handler subscribed twice has to be unsubscribed twice before it stops running. Both are correct descriptions of how the accessors behave, and together they make a clean exit depend on the subscriber keeping perfect books.

The cost of a slip is real. An invocation list holds a strong reference to each handler's target object, so one forgotten entry keeps that object reachable for as long as the proxy lives, and the event keeps calling into it. NorveVia derives from ServicesService, so whatever I add as a public member is available on that class too, and its existing use of the events is untouched.

What identifies a subscriber is the object its handlers are bound to, and a delegate exposes that as Target. So the natural request is one public method, RemoveFCSMCompletedHandlers, that takes the object and removes every entry whose Target is that object from every field. It is opt-in: code that never calls it sees no difference, because no accessor changes.

I considered setting every field to null instead. That is shorter, but it would throw out other subscribers' handlers as well, which is wrong for a proxy that may be shared. I also considered making add ignore duplicates, which would help with the double-subscription half only, and would change what callers get today: the documented result of adding A to [A] is [A, A], and someone may rely on it.

The work per field is identical while the delegate types differ, so I want one private generic helper that takes the field by ref, with T inferred from it. The public method is then a flat list of calls, one for each of the twenty-five events, adding up the counts. Writing the loop out per event would match the accessors more literally, but twenty-five copies of a filtering loop would be far harder to check. A reflection walk over fields would avoid the list, but it would depend on field names and might pick up events declared elsewhere in the partial class.

Inside the helper I rebuild the list rather than calling Delegate.Remove repeatedly. It starts from null, walks GetInvocationList, counts the entries bound to the target and combines all the others back in order. Take a field holding [A, x.M, x.M, B]. Under the present remove accessor, unsubscribing x.M once gives [A, x.M, B], and x still runs; only a second call gives [A, B]. With the new method, one call for x goes straight to [A, B] and contributes 2 to the result.

When the list is only [x.M], nothing is combined back, so the candidate is null and the field returns to its unsubscribed state, which is the same end state Delegate.Remove produces when the last handler goes. When the field is already null, or no entry belongs to the target, the helper returns 0 without writing at all, so a subscriber that used three events does not needlessly swap the other twenty-two.

Concurrency has to keep the guarantee the accessors give, so the helper publishes through CompareExchange and starts again from the returned value if the field moved. The count must be reset at the start of each attempt, otherwise a retry would count the same entries twice. Say the snapshot is [x.M] and another thread stores [x.M, C] first: the first attempt prepared null and is discarded, the second prepares [C], and the reported count is 1.

For the loop condition I compare references rather than using delegate equality. CompareExchange itself decides by reference, so a different delegate instance with an equal list means my value was not stored. In the generic helper, references are the honest question to ask, and ReferenceEquals says so plainly. I leave the accessors' own conditions alone, since changing them is a separate matter from this feature.

Static handlers need a decision. Their Target is null, so they belong to no object, and the helper never matches them. That also means a null argument cannot be allowed to mean anything sensible: compared by reference, it would strip every static handler on the proxy. So the public method throws ArgumentNullException for null before it touches any field. The comment on FCSMsalaryformuladelCompleted about static handlers gains a sentence saying that they leave only through the remove accessor.

There are two limits worth documenting rather than hiding. A lambda that captures local variables is bound to an object the language creates for it, not to the subscriber, so it will not be found by passing the subscriber. And the call visits the fields one after another, so a subscription made on another thread meanwhile can land in a field already visited. A delegate read from a field before the call also still holds its own list, which is what the comment on FCSMSalaryModelDelCompleted already explains for plain unsubscribing, and I extend it to cover the new method.

A few comments would become false or misleading otherwise. The one on FCSMgetSalaryModelListCompleted claims handlers leave only through the remove accessor, the one about unsubscribing twice is now true only for that accessor, and the FCSMSalaryEelementDelCompleted summary says separate unsubscription is a must. I correct each where it stands and mention the new method in the opening comment. The scope stays at the events declared here; the partial class probably has other completion events elsewhere, and those would need their own treatment, which is why the name carries the FCSM prefix and the summary names that scope.

A test should pin down several things. Subscribe one object to all twenty-five events, some of them twice, along with a second object and a static handler; after the call, the count equals the first object's entries, and the other two are still present and in order. A second call for the same object returns 0. Null throws and removes nothing. Covering every event matters most, since the flat list of fields is the one part where an omission would compile quietly. The fields may not be reachable from a test directly, so it will probably have to read them by reflection.

@@ -6,6 +6,8 @@
  * Interlocked.CompareExchange only if the field still matches the snapshot. If the field changed
  * in between, the loop recomputes from the fresh value. The events share no state with each other,
  * and subscribing and unsubscribing need no call order.
+ * RemoveFCSMCompletedHandlers works across all of these events: it takes every handler bound to one
+ * subscriber out of each field in turn, with the same snapshot, rebuild and publish steps.
  */
 namespace Fenbevel.Services.Eldafen {
     public partial class ServicesService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -345,8 +347,9 @@
         }
         
         /// <summary>
-        /// The add accessor only ever grows the list; handlers leave it only through the remove
-        /// accessor or when their last copy is removed.
+        /// The add accessor only ever grows the list; handlers leave it through the remove
+        /// accessor, one match per call, or through <see cref="RemoveFCSMCompletedHandlers"/>,
+        /// which takes out every entry of one subscriber.
         /// </summary>
         public event FCSMgetSalaryModelListCompletedEventHandler FCSMgetSalaryModelListCompleted {
             add {
@@ -453,7 +456,8 @@
                     h0 = System.Threading.Interlocked.CompareExchange(ref this.FCSMgetSalaryformulaByIDCompletedEvent, h4, h2);
                 } while ((h0 != h2));
             }
-            // A handler subscribed twice has to be unsubscribed twice before it stops running.
+            // Through this accessor, a handler subscribed twice has to be unsubscribed twice
+            // before it stops running; RemoveFCSMCompletedHandlers drops all copies at once.
             remove {
                 FCSMgetSalaryformulaByIDCompletedEventHandler h0 = this.FCSMgetSalaryformulaByIDCompletedEvent;
                 FCSMgetSalaryformulaByIDCompletedEventHandler h2;
@@ -591,8 +595,9 @@
         }
         
         /// <summary>
-        /// Subscribers that share one handler instance across several of these events must
-        /// unsubscribe it from each of them separately.
+        /// The accessors act on this event alone. A subscriber to several of these events either
+        /// unsubscribes from each of them separately or leaves all of them in one call to
+        /// <see cref="RemoveFCSMCompletedHandlers"/>.
         /// </summary>
         public event FCSMSalaryEelementDelCompletedEventHandler FCSMSalaryEelementDelCompleted {
             add {
@@ -651,7 +656,8 @@
         
         /// <summary>
         /// Unsubscribing from inside a handler changes the field only for later reads; a delegate
-        /// already read from the field still holds its own list.
+        /// already read from the field still holds its own list. The same is true of
+        /// <see cref="RemoveFCSMCompletedHandlers"/>.
         /// </summary>
         public event FCSMSalaryModelDelCompletedEventHandler FCSMSalaryModelDelCompleted {
             add {
@@ -726,7 +732,8 @@
                 } while ((h0 != h2));
             }
             // A static-method handler has no target, so any delegate for the same static method
-            // matches it when removing.
+            // matches it when removing. This accessor is the only way out for such a handler,
+            // because RemoveFCSMCompletedHandlers looks for a target object.
             remove {
                 FCSMsalaryformuladelCompletedEventHandler h0 = this.FCSMsalaryformuladelCompletedEvent;
                 FCSMsalaryformuladelCompletedEventHandler h2;
@@ -770,5 +777,86 @@
                 } while ((h0 != h2));
             }
         }
+        
+        /// <summary>
+        /// Removes every handler bound to target from all the FCSM completion events declared in
+        /// this file, including repeated subscriptions, and returns how many entries were removed.
+        /// Handlers of other objects and static-method handlers stay, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// A lambda that captures local variables is bound to a closure object, not to the
+        /// subscriber, so it is not found here. The events are visited one after another; a
+        /// subscription made meanwhile on another thread may remain.
+        /// </remarks>
+        public int RemoveFCSMCompletedHandlers(object target) {
+            // Static handlers have a null target, so null must not be taken as a subscriber.
+            if ((target == null)) {
+                throw new System.ArgumentNullException("target");
+            }
+            int removed = 0;
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetSalaryElementCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetdefineFunctionCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetdefineFunctionparamCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetDepartmentListCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetRelTypeCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetTeamListCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetTeamListnewCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryElementSaveCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryElementSave_newCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryModelSaveCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryModelSave_newCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetSalaryModelListCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetSalaryModelList_newCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetSalaryModelSetByIDCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetSalaryformulaByIDCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMgetformulamodelByIDCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryModelSetSaveCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryModelSetSave_newCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMFormulaModelSaveCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryEelementDelCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryEelementDel_newCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryModelDelCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMSalaryModelSetDelCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMsalaryformuladelCompletedEvent, target);
+            removed += RemoveHandlersOfTarget(ref this.FCSMformulaModelDelCompletedEvent, target);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Takes every entry bound to target out of one event field and returns how many there
+        /// were. T is the event's delegate type.
+        /// </summary>
+        private static int RemoveHandlersOfTarget<T>(ref T field, object target) where T : class {
+            T h0 = field;
+            T h2;
+            int removed;
+            do {
+                h2 = h0;
+                // The count belongs to this attempt only; a retry starts again from zero.
+                removed = 0;
+                if ((h2 == null)) {
+                    return 0;
+                }
+                // Example: h2 is [A, x.M, x.M, B] and target is x, so h4 is [A, B] and removed
+                // is 2; if only x had handlers, h4 stays null and the event becomes empty.
+                System.Delegate h4 = null;
+                foreach (System.Delegate entry in ((System.Delegate)((object)(h2))).GetInvocationList()) {
+                    if (object.ReferenceEquals(entry.Target, target)) {
+                        removed++;
+                    }
+                    else {
+                        h4 = System.Delegate.Combine(h4, entry);
+                    }
+                }
+                // Nothing of target's in this event, so the field is left alone.
+                if ((removed == 0)) {
+                    return 0;
+                }
+                h0 = System.Threading.Interlocked.CompareExchange(ref field, ((T)((object)(h4))), h2);
+                // CompareExchange decides by reference, so the retry test does too: an equal list
+                // in another delegate object means h4 was not stored.
+            } while ((!object.ReferenceEquals(h0, h2)));
+            return removed;
+        }
     }
 }
